The embedded web window gives no feedback of its own. While the browser engine starts and the first page loads, the window shows only an empty background. If the site cannot be reached, the only thing shown is the engine's generic error page. The app offers no message and no way to try again except closing the window and opening it again, which is awkward in the middle of a sign-in. The window should show a visible "loading" indication until the page is ready. If loading fails, it should say so plainly and offer a retry in place.

The window sets its content to the bare WebView2 control and starts everything from the Loaded event. Start first creates a CoreWebView2Environment with a profile folder under Site.DataDir and waits for EnsureCoreWebView2Async. Then it injects cookies and hooks NewWindowRequested and SourceChanged. Last, it calls core.Navigate on Site.Base plus _path. Nothing is listening for the navigation's outcome. Until the engine draws, the user sees the window's Bg brush. When the navigation fails, the engine replaces the page with its own error page. The app never learns about the failure and never logs it.

This matters most for the sign-in use. MainWindow opens the window modally with ShowDialog and may pass closeOnAccount. In that mode the window waits for the page to reach /account, / or /index.php. Say the network is down when the dialog opens, and Navigate targets Site.Base + "/login" or similar. The engine's error page appears and SourceChanged never sees an account path. The user has to close the dialog, which copies back whatever cookies exist, and then start the flow again from the main window. Today that path gives no hint of what went wrong, and the log has nothing either.

What I want is a thin status strip above the page. It reads "Chargement…" from the moment the window opens until a navigation completes successfully, and then it collapses. On a failed navigation it shows a plain French message and a "Réessayer" button that reloads the page in place. The strip shows for the first page and for any later full navigation, because both go through the same engine events.

I considered drawing an overlay on top of the page, centred text over a dimmed area. The code argues against it. The WebView2 WPF control hosts a native window, and WPF elements cannot paint over it. An overlay would only work if the control were hidden while the overlay shows, which means toggling the control's visibility around EnsureCoreWebView2Async. I would rather not risk that during initialisation. A strip docked above the control shares no pixels with it, so it has no such problem. The window keeps its 980 by 760 size, so the page loses only a text line's height while the strip is visible.

The layout becomes a DockPanel. The strip, itself a DockPanel, sits at the top with the retry button docked right and the message filling the rest. The WebView2 control is the last child and fills what remains. The window's Background stays Ui.Res("Bg"). For the strip I use SystemColors.InfoBrush and InfoTextBrush instead of guessing at other theme resource names. That keeps the text readable whatever Bg is. All of this needs System.Windows.Controls, which the file does not import yet. That namespace adds no clash with Path from System.IO or with WebView2 from the Wpf namespace.

The retry button calls Reload on _web.CoreWebView2 with a null-conditional. The button exists before the core does, though it only becomes visible after a failure reported by the core. After a failed navigation the engine keeps the failed address as its source, so Reload retries exactly that page. That may be Site.Base + _path or a later page the user clicked to. Re-navigating to Site.Base + _path would throw away where the user was, so I prefer Reload.

The state changes come from two engine events hooked in Start, next to the existing handlers. NavigationStarting shows "Chargement…" with the button hidden. NavigationCompleted hides the strip when IsSuccess is true. It also hides the strip when WebErrorStatus is OperationCanceled. A cancelled navigation is normally one that another navigation replaced, or one the page stopped itself, and neither is a failure worth alarming the user about. Any other failure shows the error text with the retry button. It also writes "navigation: " plus the WebErrorStatus value through Ui.Log, the same way the file already logs webview and cookie errors. The enum value goes to the log, not the message. For HTTP-level errors the engine may report a vague status, and it would read badly in the window.

Take the example where the site is unreachable when the dialog opens. Today the strip does not exist: the user sees a blank background, then the engine's error page, and nothing is logged. With the new code the window opens with "Chargement…" already showing, because the constructor sets it before Loaded runs. That covers the environment start-up too, not just the page load. When NavigationCompleted reports, for instance, CannotConnect, the strip reads "La page n'a pas pu se charger. Vérifie la connexion, puis réessaie." with the button, and the log gets "navigation: CannotConnect". Once the network is back, one click on the button starts a new navigation. NavigationStarting shows "Chargement…" again. On success the strip collapses, and the closeOnAccount logic in SourceChanged works as before.

In the ordinary case the page loads fine. Without the strip, the same page simply appears after a blank moment. With the new code, "Chargement…" shows during that moment and the strip disappears once NavigationCompleted reports success, leaving the same full page as today. Clicking a link inside the site briefly brings the strip back, which is the feedback I want.

There are a few edge cases. The runtime may be missing. Start still shows the message box and closes, and the strip simply sat there saying "Chargement…" until then, which is harmless. Next, a redirect chain raises NavigationStarting more than once but completes once, and showing the same text again is idempotent. Finally, when closeOnAccount triggers, SourceChanged closes the window, and any later completion event only touches controls of a closing window. None of the cookie handling moves: the injection before Navigate, the _taken guard and TakeCookies stay as they are. NewWindowRequested still sends pop-ups to the external browser. The Closing handler is unchanged.

Callers are unaffected. The constructor signature, the Owner assignment and ShowDialog all work as before, and the window's only new public-facing behaviour is the strip itself. The header comment describes what the window does, so it gains a sentence about the status strip and the retry. Otherwise it would be incomplete.

To check this by hand, I would open the window with the network disconnected and confirm three things: the loading text appears at once, the failure text and button replace it, and the log line appears. Then I would reconnect, press the button, and confirm the strip collapses after the page loads. In the closeOnAccount mode, signing in after a retry should still close the window and store the cookies. One more check is to start a page load and immediately click another link. The strip should not be left showing the error text because of the cancelled first navigation.

@@ -3,12 +3,14 @@
  * navigating to Site.Base plus the given path, it loads the app's stored cookies and two fixed
  * cookies. Cookies are copied back into the app's store when the window closes, or earlier when
  * closeOnAccount is set and the page reaches the account or home paths. _taken makes sure this
- * copy-back runs once per close.
+ * copy-back runs once per close. A status strip above the page says when a page is loading, and
+ * when a navigation fails it explains so and offers a button that reloads the page in place.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -20,6 +22,23 @@
 public sealed class WebWindow : Window
 {
     private readonly WebView2 _web = new();
+    /// <summary>
+    /// Bandeau d'état au-dessus de la page : chargement en cours, ou échec avec un bouton pour réessayer.
+    /// </summary>
+    private readonly DockPanel _bar = new() { Background = SystemColors.InfoBrush };
+    private readonly TextBlock _status = new()
+    {
+        Margin = new Thickness(12, 6, 12, 6),
+        VerticalAlignment = VerticalAlignment.Center,
+        Foreground = SystemColors.InfoTextBrush,
+    };
+    private readonly Button _retry = new()
+    {
+        Content = "Réessayer",
+        Padding = new Thickness(10, 2, 10, 2),
+        Margin = new Thickness(0, 4, 8, 4),
+        Visibility = Visibility.Collapsed,
+    };
     private readonly string _path;
     private readonly bool _closeOnAccount;
     /// <summary>
@@ -37,7 +56,19 @@
         Height = 760;
         Background = Ui.Res("Bg");
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Content = _web;
+        // Le bandeau est posé au-dessus de la page et non par-dessus : WebView2 est une fenêtre
+        // native sur laquelle WPF ne peut rien dessiner.
+        DockPanel.SetDock(_retry, Dock.Right);
+        _bar.Children.Add(_retry);
+        _bar.Children.Add(_status);
+        var root = new DockPanel();
+        DockPanel.SetDock(_bar, Dock.Top);
+        root.Children.Add(_bar);
+        root.Children.Add(_web);
+        Content = root;
+        // Reload retries the page that failed, which is still the core's source.
+        _retry.Click += (_, _) => _web.CoreWebView2?.Reload();
+        ShowStatus("Chargement…", false);
         Loaded += async (_, _) => await Start();
         // Cookies are also copied back when the window is closed by hand: the first close waits
         // for them, then closes again.
@@ -92,6 +123,20 @@
         // Pop-up windows are cancelled and opened in the external browser instead.
         core.NewWindowRequested += (_, e) => { e.Handled = true; Ui.OpenBrowser(e.Uri); };
 
+        core.NavigationStarting += (_, _) => ShowStatus("Chargement…", false);
+        core.NavigationCompleted += (_, e) =>
+        {
+            // Une navigation annulée (remplacée par une autre, ou arrêtée par la page) n'est pas un
+            // échec : on retire simplement le bandeau.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                HideStatus();
+                return;
+            }
+            Ui.Log("navigation: " + e.WebErrorStatus);
+            ShowStatus("La page n'a pas pu se charger. Vérifie la connexion, puis réessaie.", true);
+        };
+
         core.SourceChanged += async (_, _) =>
         {
             // Arrivée sur le compte ou l'accueil : on récupère les cookies et on ferme.
@@ -110,6 +155,18 @@
         core.Navigate(Site.Base + _path);
     }
 
+    /// <summary>
+    /// Affiche le bandeau avec ce message ; le bouton Réessayer n'apparaît qu'après un échec.
+    /// </summary>
+    private void ShowStatus(string message, bool failed)
+    {
+        _status.Text = message;
+        _retry.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+        _bar.Visibility = Visibility.Visible;
+    }
+
+    private void HideStatus() => _bar.Visibility = Visibility.Collapsed;
+
     private async Task TakeCookies()
     {
         var core = _web.CoreWebView2;
